A bitmap used as a transparency mask can only be converted to a GcBitmap in white or black. Callers who want a coloured stencil must recolour every pixel afterwards. Let them choose the colour during conversion, and keep today's results when they choose none.

When _transparencyMask is set, ToGcBitmap turns each gray value into alpha over one fixed colour. That colour is rgbBase, and it depends only on _whiteIsZero: 0 when the flag is set, 0xffffff otherwise. Painting a red or blue shape through a mask therefore means converting first and then walking the whole result again to replace the colour bits, although the conversion already has a single value where the colour is decided.

I want the caller to pass the colour for that one conversion, as a trailing optional argument on the overload that takes bmp and cloneExif. The alternative is a settable property next to the mask flag, but the colour belongs to one use of the mask, not to the mask itself: the same mask may be painted in several colours, and stored state would also have to be carried along whenever the bitmap is duplicated. Reusing _whiteIsZero is no help, since it only switches between two colours. With a null default, existing two-argument source calls still compile and get the same rgbBase as now.

The argument is 0xRRGGBB, and its upper eight bits have to be dropped. If someone passes an opaque colour such as 0xFFFF0000 and those bits stay in rgbBase, they would mix with the alpha taken from the gray value and could make every pixel opaque. No scaling by alpha is needed, because the present example, 0x80FFFFFF, keeps full white beside half alpha. A nullable type matters too, because 0 is a legitimate request for black and cannot double as "not given". For a bitmap that is not a mask the colour has no meaning, so it is ignored and the parameter documentation says so. PdfUtil creates its bitmaps with the mask flag off, so those stay unaffected unless the flag is turned on later.

For a mask with _whiteIsZero false, gray 0x80 gives 0x80FFFFFF today; with 0xFF0000 as the colour it gives 0x80FF0000, and 0xFFFF0000 gives the same. A test should pin down both of those, black requested explicitly on a mask that would default to white, the two defaults when the argument is omitted, and a plain gray bitmap whose output does not change when a colour is passed.

@@ -408,7 +408,12 @@
     /// </summary>
     /// <param name="bmp">The converted bitmap.</param>
     /// <param name="cloneExif">Not used.</param>
-    public unsafe void ToGcBitmap(GcBitmap bmp, bool cloneExif)
+    /// <param name="maskColor">
+    /// The 0xRRGGBB color to paint a transparency mask with; the upper 8 bits are ignored.
+    /// If null, the color is white, or black when <see cref="WhiteIsZero"/> is set.
+    /// Has no effect if the bitmap is not a transparency mask.
+    /// </param>
+    public unsafe void ToGcBitmap(GcBitmap bmp, bool cloneExif, uint? maskColor = null)
     {
       if (bmp == null)
       {
@@ -425,9 +430,15 @@
       int len = _pixelWidth * _pixelHeight;
       if (_transparencyMask)
       {
-        // The gray value becomes alpha over a fixed colour: white normally, or black when
-        // WhiteIsZero. Example: gray 0x80 gives 0x80FFFFFF.
+        // The gray value becomes alpha over a single colour: maskColor if given, otherwise white,
+        // or black when WhiteIsZero. Example: gray 0x80 gives 0x80FFFFFF by default, and
+        // 0x80FF0000 if maskColor is 0xFF0000.
         uint rgbBase = (uint)(_whiteIsZero ? 0 : 0xffffff);
+        if (maskColor.HasValue)
+        {
+          // Drop the upper 8 bits, alpha must come from the gray value only.
+          rgbBase = maskColor.Value & 0xffffff;
+        }
         // Unroll the loop by 8.
         while (len >= 8)
         {
